The strength, arena and muse buttons on the top bar each unlock at a level, but that level is repeated in the check that enables the button and again in the message shown while it is locked. The English rule for the strength button is also written twice, so changing a level in one place would make the message wrong. Keep each unlock level in one place, with today's levels and message texts unchanged. In console mode the buttons are never locked, so a user info refresh should leave them alone instead of re-enabling them with an empty click target.

The gating of the three buttons is spread over four parts of this class. Init disables the buttons and registers a handler for each, six private fields hold the targets and method names that come back from that registration, OnUpdateUserInfo compares the level and enables each button, and three OnUnLock methods open a message box naming the level. Nothing ties these parts together except numbers that happen to agree.

The strength button shows the cost best. Its rule is level 4 for English and level 7 otherwise, and OnUpdateUserInfo spells that out as a two-sided condition on m_strLanguage. OnUnLock7 then repeats the same language test to choose between the texts "4" and "7". Arena has 11 in the comparison and "11" in the message, and muse has 21 and "21". If someone lowers the arena check to 9 and misses the handler, a player at level 8 is told to reach 11 when the button really opens at 9.

There is a second, quieter problem in console mode. Init skips the whole locking block when ConsoleMode is on, so the target and function fields keep their null defaults. OnUpdateUserInfo does not ask about console mode at all. It goes on to call Common.availableBtn with those nulls as soon as the level is high enough. Common.availableBtn probably writes the target and method back to the button, in which case a button that worked loses its click. Even if it tolerates null, restoring something that was never saved makes no sense.

Both problems have the same cause: no single thing represents a locked button. I want a small private class, LevelGate, that owns the level for English, the level for other languages, the name of the handler used while locked, and the target and method filled in by Common.setLevelfunctionName. The class gets three fields of that type, constructed with ("OnUnLock7", 7, 4), ("OnUnLock11", 11, 11) and ("OnUnLock21", 21, 21). Those constructor arguments become the only place where the levels are written.

A lighter option is a set of integer constants shared by the checks and the messages. That would deal with the repeated numbers, but the strength button would still need its language choice somewhere, the six loose fields would stay, and the console mode case would need its own condition. Wrapping the checks in a ConsoleMode test would cure only the last part. Since the level, the saved target and the question of whether the button was ever locked are all facts about one button, holding them together is the smaller idea in the end.

I also consider replacing the three OnUnLock methods with one. They are registered by name as strings, and the registration identifies the handler only by a method name and an object, so a single handler would have no obvious way to tell which button was clicked. I keep the three methods with their names and reduce each to one line that passes its gate to a shared ShowUnLockLevel. The number in OnUnLock7 remains a label, as it already is for English players who see 4.

The language is read each time RequiredLevel is asked for, not when the gate is built. The gates are created by field initialisers, which run when the component is constructed, and GameClient.Instance may well not be ready then. Reading it late also matches the present code, which looks at m_strLanguage at each refresh and inside the message box callback. For that reason ShowUnLockLevel takes the gate itself and converts the level to text inside the callback.

Take an English user at level 5. Today the first half of the condition holds, since 5 is at least 4, and the strength button is enabled, while 5 is below 11 and 21, so the others stay locked. With the gates, RequiredLevel is 4 for strength, the early return does not fire, and the same availableBtn call is made. The other two gates return because 5 is below 11 and 21. A non-English user at level 5 has a strength requirement of 7, so nothing opens, and a click on the locked button shows "7" as it does now.

Now take console mode with a user at level 12. Today the refresh calls availableBtn for strength and arena, both times with a null target and a null method name. In the new form Lock has never run, so each gate's button reference is null and UnlockIfReached returns before calling anything. The buttons keep whatever state and click handling they started with, which is what skipping the lock in Init implies. I assume they are set up as enabled in the scene; that is worth checking once.

The boundaries have to stay inclusive. The present checks use at least, so level 7, 11 and 21 themselves open the button. For a button that was locked, the gate returns only when info.Level is below RequiredLevel, which is the same boundary seen from the other side. I pass the whole UserInfo to the gate so that the comparison still uses Level directly, whatever numeric type it has.

One thing I deliberately leave as it is: a locked button whose level has been reached is enabled again on every refresh, not just the first time. Remembering that it has been opened would save a few calls, but it would also change what happens if Init locks the buttons again later. The gates live as long as the component, so a second Lock passes the earlier saved values by reference, just as the present fields are passed.

Inside Init there is a small change of order. Today all three buttons are disabled first and then all three handlers are registered; each Lock call does both steps for one button before moving to the next. The calls for a single button keep their order, and the buttons are separate objects, so I expect no visible effect. Init keeps its signature, which matters because MainInterface calls it without arguments.

Some comments would become false. The one in Init says the numbers match the levels checked in OnUpdateUserInfo, and the one above the strength check explains a correspondence that no longer has to be kept by hand. Both need replacing, and the overview at the top of the class should say that each button has a gate holding its level and that only locked buttons are enabled.

A test should pin the levels on both sides of each boundary: 3 and 4 for strength in English, 6 and 7 otherwise, then 10 and 11 for arena and 20 and 21 for muse in either case. It should check that the message names the same level the check uses, including "4" for English on the strength button. It should also cover console mode with a high level, asserting that a refresh leaves the buttons' targets and method names unchanged. That last case is the only one where the outcome is meant to differ from today.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen's top bar: level, gems, coins, name and avatar. It shows friend and mail
  * badges, sets which activity buttons the panel shows, and gates three buttons by level. Init
- * disables those three and registers the OnUnLock handlers, unless ConsoleMode is on.
- * OnUpdateUserInfo later enables each button once the level is reached. The handlers that take
+ * disables those three and registers the OnUnLock handlers, unless ConsoleMode is on. Each button
+ * has a LevelGate holding its unlock level, which both the check and the message read.
+ * OnUpdateUserInfo later enables each locked button once the level is reached. The handlers that take
  * GameServer responses either refresh the bar or set the thief button. OnUpdateUserInfo finishes
  * by asking MainInterface and the activity panel to relayout after every flag has been applied.
  */
@@ -38,15 +39,12 @@
     public GameObject m_buttonMuse;
 
     /// <summary>
-    /// Targets and method names filled by Common.setLevelfunctionName in Init, then passed back to
-    /// Common.availableBtn when the level is reached.
+    /// One gate per level-locked button: the handler used while locked, the unlock level, and the
+    /// unlock level in English builds. Change a level here and nowhere else.
     /// </summary>
-    private GameObject m_objStrengthTarget;
-    private GameObject m_objArenaTarget;
-    private GameObject m_objMuseTarget;
-    private string m_strStrengthFunction;
-    private string m_strArenaFunction;
-    private string m_strMuseFunction;
+    private LevelGate m_objStrengthGate = new LevelGate("OnUnLock7", 7, 4);
+    private LevelGate m_objArenaGate = new LevelGate("OnUnLock11", 11, 11);
+    private LevelGate m_objMuseGate = new LevelGate("OnUnLock21", 21, 21);
 
     /// <summary>
     /// Write-only properties that forward a visibility flag to the activity panel.
@@ -103,15 +101,10 @@
     {
         if (!GameClient.Instance.ConsoleMode)
         {
-            Common.disabledBtn(m_buttonStrength);
-            Common.disabledBtn(m_buttonArena);
-            Common.disabledBtn(m_buttonMuse);
-
-            // Registers the OnUnLock methods on this object for the locked buttons. The numbers
-            // match the levels checked in OnUpdateUserInfo.
-            Common.setLevelfunctionName(m_buttonStrength, "OnUnLock7", gameObject, ref m_objStrengthTarget, ref m_strStrengthFunction);
-            Common.setLevelfunctionName(m_buttonArena, "OnUnLock11", gameObject, ref m_objArenaTarget, ref m_strArenaFunction);
-            Common.setLevelfunctionName(m_buttonMuse, "OnUnLock21", gameObject, ref m_objMuseTarget, ref m_strMuseFunction);
+            // Disables each button and registers its OnUnLock method on this object.
+            m_objStrengthGate.Lock(m_buttonStrength, gameObject);
+            m_objArenaGate.Lock(m_buttonArena, gameObject);
+            m_objMuseGate.Lock(m_buttonMuse, gameObject);
         }
         // Hidden until some other code activates it.
         m_activityPanel.gameObject.SetActive(false);
@@ -245,24 +238,11 @@
             MysticMazeButtonActive = info.m_pobjData["openMysticalMaze"].ToString() == "1";
         }
 
-        // English builds unlock this button at level 4 and others at level 7, matching the number
-        // OnUnLock7 shows. Example: a level-10 non-English user gets it, but not the level-11 or
-        // level-21 buttons.
-        if((GameClient.Instance.m_strLanguage == "en" && info.Level >= 4)
-            || (GameClient.Instance.m_strLanguage != "en" && info.Level >= 7))
-        {//强化
-            Common.availableBtn(m_buttonStrength, m_objStrengthTarget, m_strStrengthFunction);
-        }
-        
-        if(info.Level >= 11)
-        {//竞技
-            Common.availableBtn(m_buttonArena, m_objArenaTarget, m_strArenaFunction);
-        }
-        
-        if(info.Level >= 21)
-        {//缪斯
-            Common.availableBtn(m_buttonMuse, m_objMuseTarget, m_strMuseFunction);
-        }
+        // Example: a level-10 non-English user gets the strength button, but not the other two.
+        // Buttons that Init did not lock are left alone.
+        m_objStrengthGate.UnlockIfReached(info);//强化
+        m_objArenaGate.UnlockIfReached(info);//竞技
+        m_objMuseGate.UnlockIfReached(info);//缪斯
 
 
         // The button is hidden when actStatus exists without BossTowerOpen, and left unchanged
@@ -328,40 +308,80 @@
 
     private void OnUnLock7()
     {
+        ShowUnLockLevel(m_objStrengthGate);
+    }
+
+    private void OnUnLock11()
+    {
+        ShowUnLockLevel(m_objArenaGate);
+    }
+
+    private void OnUnLock21()
+    {
+        ShowUnLockLevel(m_objMuseGate);
+    }
+
+    private void ShowUnLockLevel(LevelGate gate)
+    {
         // Loads the shared message box and fills the level into the "unlockButtonLevel" text.
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate (UIMessageBox layer)
         {
-          
+
             Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
             msgBox.Init("unlockButtonLevel", "dialog_sclose");
-            msgBox.setFormatInfo(new string[] { GameClient.Instance.m_strLanguage == "en" ? "4" : "7"});
+            msgBox.setFormatInfo(new string[] { gate.RequiredLevel.ToString() });
         });
     }
 
-    private void OnUnLock11()
-    {
-        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate (UIMessageBox layer)
-        {
-
-            Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-            msgBox.Init("unlockButtonLevel", "dialog_sclose");
-            msgBox.setFormatInfo(new string[] {"11"});
-        });
-    }
-
-    private void OnUnLock21()
-    {
-        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate (UIMessageBox layer)
-        {
-
-            Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-            msgBox.Init("unlockButtonLevel", "dialog_sclose");
-            msgBox.setFormatInfo(new string[] { "21" });
-        });
-    }
-
     private void OnShowNoActivityMsg()
     {
         GameClient.Instance.PopGeneralMessageBox("ui_activity_noActivity", string.Empty, null);
     }
+
+    /// <summary>
+    /// Keeps one button locked until the user reaches its unlock level.
+    /// </summary>
+    private class LevelGate
+    {
+        private string m_strUnLockFunction;
+        private int m_nLevel;
+        private int m_nEnglishLevel;
+
+        // Null until Lock runs. The target and method name are filled by
+        // Common.setLevelfunctionName, then passed back to Common.availableBtn.
+        private GameObject m_objButton;
+        private GameObject m_objTarget;
+        private string m_strFunction;
+
+        public LevelGate(string unLockFunction, int level, int englishLevel)
+        {
+            m_strUnLockFunction = unLockFunction;
+            m_nLevel = level;
+            m_nEnglishLevel = englishLevel;
+        }
+
+        // Reads the language on every call, since GameClient may not be ready at construction.
+        public int RequiredLevel
+        {
+            get
+            {
+                return GameClient.Instance.m_strLanguage == "en" ? m_nEnglishLevel : m_nLevel;
+            }
+        }
+
+        public void Lock(GameObject button, GameObject listener)
+        {
+            m_objButton = button;
+            Common.disabledBtn(button);
+            Common.setLevelfunctionName(button, m_strUnLockFunction, listener, ref m_objTarget, ref m_strFunction);
+        }
+
+        public void UnlockIfReached(UserInfo info)
+        {
+            // A button that was never locked has no saved target to give back.
+            if (m_objButton == null || info.Level < RequiredLevel)
+                return;
+            Common.availableBtn(m_objButton, m_objTarget, m_strFunction);
+        }
+    }
 }
